The shop window is put together differently on the two screens, and each copy is missing something the other needs. On the headquarters map, once the player opens the boosters page, nothing in the window leads back to the prism packs. The front menu is hidden while the shop shows, so the only way back is to close the shop and reopen it. On the scoring screen, the prisms page never gets the video that gives gold, which the map's prisms page has. Every page should be reachable from inside the window, and the prisms page should offer the same video on both screens.

Today the window's shared parts are built in `Shop`: the account with its two balances, the message line, the close button, the page holder and the prisms page, marked `HardCurrencyOnly`. Everything else is added by each screen's entry point. `CreationMap` adds the boosters page and a `BoostersButton` in the window that opens it. It also wires the prisms page's `VideoButton`, with its collider, its `UIButton`, the video component fed with the shop and both balance labels, the `VideoOutOfStock` root, the gold range `Vector2(10f, 30f)` and the `ClickEvent` message. `Scoring` only sets the opener on the shop itself and then deals with the recommendation and confirmation.

The navigation gap shows in the map's lines. The only `OpenShopButton` pointing at `CurrencyPage` on the map is the one on the front menu's `ShopButton`. `tasks.OtherTasks` lists "Root_Front", so that button is hidden while the shop shows. Inside the window, the only page button is `BoostersButton`, with `PageToOpen` set to "BoostersGrid". A player who opens the shop lands on "TresorGridHardOnly", presses the boosters button and sees the boosters. From there they cannot return to the prism packs without `CloseButton`, then the front's shop button. The window can move one way but not back.

The video gap is simpler. The `VideoButton` lookup under the prisms page happens only inside `CreationMap`. The scoring's `Shop(root)` builds the same "TresorGridHardOnly" page, but nothing asks for its video button, so the scoring's prisms page has no gold video at all. Both pages come from the same `Page(shop, CurrencyPage, ShopCategory.Tresor)` call and are meant to be the same page. That difference comes from where the wiring happens to live, not from any intent.

The root cause of both gaps is the same. What belongs to the window and to the prisms page is scattered into the screen-specific methods. I want `Shop` to build the complete prisms page, including its video and its own button in the window. The screens should only add what is truly theirs: the map's hidden tasks, its listener, `LevelCreationSubMenus` and the boosters page.

For navigation I add a small helper that builds a page through the existing `Page` and also builds the window's button for it. That button is an `OpenShopButton` whose `PageToOpen` is that page's name, with a `BoxCollider` like the current boosters button. Pairing each page with its button at creation means no page can again exist without a way to reach it from inside the window. The boosters page goes through the same helper, so the current boosters button keeps its exact setup: same child name, same shop, same target page, same collider. The prisms page gets a "TresorButton" in the window.

I considered a narrower fix: adding a single "back to prisms" button in `CreationMap` next to the boosters block. It would close the map's gap but keep the lopsided structure, where `Shop` builds a page that some other method must remember to link and dress up. A third page added later would hit the same problem. The helper keeps the rule in one place.

`Opener` today hardcodes `CurrencyPage` and the map then overwrites `PageToOpen` for the boosters button. I give `Opener` the page as a parameter instead. Its two other callers, the front's `ShopButton` and the scoring shop's own opener, pass `CurrencyPage` explicitly and get exactly what they get now. `Opener` is private, so nothing outside depends on its signature. The page and button names become constants beside `CurrencyPage` and `BoostersPage`, and "BoostersButton" keeps its current spelling.

The video block moves unchanged into its own method that takes the shop and the prisms page. `Shop` calls it right after building that page. By then `SoftCurrencyLabel` and `HardCurrencyLabel` are already assigned, so the video gets the same labels it gets on the map now. The page is inactive at that point because `Page` deactivates it, just as it was when `CreationMap` wired the video before. On the map, the video is now added before `MercenaryShopListener` and the hidden-tasks setup rather than after them. Those components sit on the shop's root and on the window, not on the video button, so the order among them should not matter. Still, it probably deserves a check that none of them looks for the video in its `Awake`.

On the scoring screen, the shop now gets both the video on its prisms page and a "TresorButton" in its window. With only one page there, that button reopens the page already showing. It does no harm, and it keeps the window the same on both screens, which is the point of the change. The scoring's own `VideoAdButton`, wired to `OnVideoAd`, is a separate button on the scoring screen and stays as it is. The screen simply has a second, shop-side offer now.

The path the program uses to reach the prisms page is unchanged: "ShopRoot/Window/Pages/" plus `CurrencyPage`. The page keeps its name and place, and `CreationMap` still returns the shop's game object for `creation.ShopMenu`. The map's comment says the video is the map's, and the class's header comment mentions only the boosters page's button, so both need rewording to match the new structure.

A test should pin down both gaps. On the map, "ShopRoot/Window/TresorButton" should carry an `OpenShopButton` whose `PageToOpen` is "TresorGridHardOnly", and "ShopRoot/Window/BoostersButton" should still target "BoostersGrid". On the scoring screen, the prisms page should hold a "VideoButton" carrying the video component, whose `ShopRoot` is the scoring's shop and whose gold range is still 10 to 30. The existing checks on the front's shop button, which opens "TresorGridHardOnly", should pass untouched.

@@ -6,13 +6,17 @@
 	// The shop window "ShopRoot" (ShopRootUI, MenuDisableOtherTask and its ShopButton) as the scenes hold it: on the
 	// headquarters map, opened by the front menu's shop button; on the scoring screen, opened by its popups ("not
 	// enough prisms", the key's offer). Its window holds the player's account, the message line, the close button and
-	// the pages; the prisms page ("TresorGridHardOnly") lists the catalogue's prism packs, the map's boosters page
-	// ("BoostersGrid", opened by the window's boosters button) its boosters. With the scoring's
+	// the pages, each with the window's button that opens it, so that any page can be reached from another without
+	// closing the window; the prisms page ("TresorGridHardOnly", opened by "TresorButton") lists the catalogue's prism
+	// packs and offers a video that gives gold, on both screens; the map's boosters page ("BoostersGrid", opened by
+	// "BoostersButton") its boosters. With the scoring's
 	// confirmation of a retry with a mercenary ("ShopConfirmation") and the buttons that reach it and the video.
 	public static class ShopBuilders
 	{
 		public const string CurrencyPage = "TresorGridHardOnly";
 		public const string BoostersPage = "BoostersGrid";
+		public const string CurrencyButton = "TresorButton";
+		public const string BoostersButton = "BoostersButton";
 
 		public static void Register()
 		{
@@ -28,33 +32,18 @@
 		}
 
 		// The map's shop: while it shows, the front menu and the mercenary bar are hidden; they come back when it closes
-		// (MercenaryShopListener), and a booster bought waits (LevelCreationSubMenus). Its prisms page also offers a video
-		// that gives gold.
+		// (MercenaryShopListener), and a booster bought waits (LevelCreationSubMenus). Besides the prisms page, its window
+		// has the boosters page.
 		public static GameObject CreationMap(GameObject map, GameObject front)
 		{
 			ShopRootUI shop = Shop(map);
 			shop.gameObject.AddComponent<MercenaryShopListener>();
 			MenuDisableOtherTask tasks = shop.GetComponent<MenuDisableOtherTask>();
 			tasks.OtherTasks = new List<string> { "Root_Front", "Mercs" };
-			tasks.ShopButton = Opener(AroundBuilders.Child(front, "ShopButton"), shop);
+			tasks.ShopButton = Opener(AroundBuilders.Child(front, "ShopButton"), shop, CurrencyPage);
 			tasks.ShopButton.gameObject.AddComponent<BoxCollider>();
 			shop.Window.AddComponent<LevelCreationSubMenus>();
-			Page(shop, BoostersPage, ShopCategory.Booster);
-			OpenShopButton boosters = Opener(AroundBuilders.Child(shop.Window, "BoostersButton"), shop);
-			boosters.PageToOpen = BoostersPage;
-			boosters.gameObject.AddComponent<BoxCollider>();
-
-			GameObject page = shop.Pages.Find(CurrencyPage).gameObject;
-			GameObject button = AroundBuilders.Child(page, "VideoButton");
-			button.AddComponent<BoxCollider>();
-			button.AddComponent<UIButton>();
-			VunglePlayVideo video = button.AddComponent<VunglePlayVideo>();
-			video.ShopRoot = shop;
-			video.OosRoot = AroundBuilders.Child(page, "VideoOutOfStock");
-			video.SoftCurrLabel = shop.SoftCurrencyLabel;
-			video.HardCurrencyLabel = shop.HardCurrencyLabel;
-			video.MoneyAmoung = new Vector2(10f, 30f);
-			FlowBuilders.Message(button, button, "ClickEvent");
+			Tab(shop, BoostersPage, BoostersButton, ShopCategory.Booster);
 			return shop.gameObject;
 		}
 
@@ -62,7 +51,7 @@
 		public static void Scoring(GameObject root, ScoringLevel scoring)
 		{
 			ShopRootUI shop = Shop(root);
-			shop.GetComponent<MenuDisableOtherTask>().ShopButton = Opener(shop.gameObject, shop);
+			shop.GetComponent<MenuDisableOtherTask>().ShopButton = Opener(shop.gameObject, shop, CurrencyPage);
 
 			scoring.RetryMercsButton.transform.parent = scoring.Recommendation.transform;
 			FlowBuilders.Message(scoring.RetryMercsButton, scoring.gameObject, "RetryWithMercs");
@@ -76,11 +65,11 @@
 			FlowBuilders.Message(scoring.VideoAdButton.gameObject, scoring.gameObject, "OnVideoAd");
 		}
 
-		static OpenShopButton Opener(GameObject go, ShopRootUI shop)
+		static OpenShopButton Opener(GameObject go, ShopRootUI shop, string page)
 		{
 			OpenShopButton button = go.AddComponent<OpenShopButton>();
 			button.Shop = shop;
-			button.PageToOpen = CurrencyPage;
+			button.PageToOpen = page;
 			return button;
 		}
 
@@ -96,8 +85,20 @@
 			FlowBuilders.Message(AroundBuilders.Child(shop.Window, "CloseButton"), shop.gameObject, "Close");
 			shop.Pages = AroundBuilders.Child(shop.Window, "Pages").transform;
 
-			Page(shop, CurrencyPage, ShopCategory.Tresor).HardCurrencyOnly = true;
+			ShopGridPage currency = Tab(shop, CurrencyPage, CurrencyButton, ShopCategory.Tresor);
+			currency.HardCurrencyOnly = true;
+			Video(shop, currency.gameObject);
 			return shop;
+		}
+
+		// A page of the shop's window with the window's button that opens it, so that every page can be reached from
+		// any other without closing the window.
+		static ShopGridPage Tab(ShopRootUI shop, string name, string buttonName, ShopCategory category)
+		{
+			ShopGridPage page = Page(shop, name, category);
+			OpenShopButton button = Opener(AroundBuilders.Child(shop.Window, buttonName), shop, name);
+			button.gameObject.AddComponent<BoxCollider>();
+			return page;
 		}
 
 		// A page of the shop's window: its category's articles, one ShopArticle each in its grid.
@@ -110,6 +111,22 @@
 			page.ArticlePrefab = (GameObject)Resources.Load("Shop/ShopArticle");
 			page.gameObject.SetActive(false);
 			return page;
+		}
+
+		// The prisms page's offer of a video that gives gold ("VideoButton", with "VideoOutOfStock" for when none is
+		// left); the gold it gives shows on the account's balances.
+		static void Video(ShopRootUI shop, GameObject page)
+		{
+			GameObject button = AroundBuilders.Child(page, "VideoButton");
+			button.AddComponent<BoxCollider>();
+			button.AddComponent<UIButton>();
+			VunglePlayVideo video = button.AddComponent<VunglePlayVideo>();
+			video.ShopRoot = shop;
+			video.OosRoot = AroundBuilders.Child(page, "VideoOutOfStock");
+			video.SoftCurrLabel = shop.SoftCurrencyLabel;
+			video.HardCurrencyLabel = shop.HardCurrencyLabel;
+			video.MoneyAmoung = new Vector2(10f, 30f);
+			FlowBuilders.Message(button, button, "ClickEvent");
 		}
 
 		// A balance of the account ("Weak": gold, "Strong": prisms): its count, its title and the light that flashes as it rises.
